Achievements earned while the player is signed out of Google Play are only ever recorded locally. The same is true of any whose report to the server fails. Once the name is stored, nothing sends it again, so the player's Google Play profile can stay behind the game for good.

When the player is signed in, the game should compare its own list of earned achievements with what the server already has and send the missing ones. This should happen automatically at startup, and it should also be possible to request it later, for example right after signing in.

Today `UnlockAchievement` does several things in order. It returns early if the name is already in `Scores.Instance.Achievements`. Otherwise it tracks the event, looks up the matching node, adds the name to the local list, and only then reports to Social, and only if `LoadSaveManager.IsLogined()` is true. The report callback just logs the success flag. Its own comment admits the consequence: an achievement earned while signed out is kept only locally, a failed report is only logged, and the method will not send either one again. The early return guarantees that. A second call for the same achievement never reaches the report.

This is a real gap, not a theoretical one. A player who plays the first levels before signing in gets BEGGINER recorded locally as soon as the LEVEL stat reaches 1. That player will never see it on their Google Play profile, however long they play afterwards. The same applies to anything unlocked during a flaky connection. The local list is the source of truth, and nothing ever reconciles the server with it.

I want a reconciliation step. It loads the player's achievement states from the server, finds every locally recorded name whose Google Play id is not listed as completed, and reports those. `Social.LoadAchievements` gives exactly that data: an array of `IAchievement` with `id` and `completed`. Its namespace, `UnityEngine.SocialPlatforms`, is already imported, and the file already goes through `Social` for reports, so no new dependency is needed.

The code itself suggests a simpler alternative. I could drop the early return, or re-report every stored name on every launch without asking the server. Dropping the early return would resend the tracking event on every stat change that lands in a tier, because `OnValueChanged` calls `UnlockAchievement` on each such change and repeats are meant to be harmless. That would change what analytics receive. Blindly re-reporting everything at startup would fire one request per earned achievement on every launch, which grows with progress. Asking the server once and sending only the difference costs one load plus only the reports that are actually needed.

I also considered a persisted "pending" list next to `Scores.Instance.Achievements`. That would mean a new field in saved data, and I do not want to touch a stored format that existing saves rely on. Comparing against the server's completed set covers both cases without it. A name stored while signed out is missing on the server. So is a name whose report failed. Both show up in the difference.

The sync entry point checks `IsLogined()` first and does nothing when signed out. It also keeps a flag, `_isSyncing`, so a second call while the server load is still outstanding does not start a parallel load and double the reports. The flag is cleared as soon as the callback runs. `Start` calls the sync right after the existing sign-in early return, so a signed-in launch requests the server's achievement list before the leaderboard fetch is even issued. The sync method is public. Whatever code handles signing in mid-session, probably in `LoadSaveManager` or its caller, can then trigger it without waiting for the next launch. Since the component is probably created once at startup, `Start` alone would otherwise only cover the next session.

Node lookup is currently an inline loop in `UnlockAchievement` that compares `node.AchievementName` with the enum. The sync needs the same lookup but starts from the stored string names. Those names are exactly `achievement.ToString()`, so I compare `node.AchievementName.ToString()` with the stored name instead of parsing strings back into the enum. I move the loop into a `TryFindNode` helper with an out parameter, so that it works whether `AchievementNode` is a class or a struct. `UnlockAchievement` keeps its current fallback: if no node matches, it still reports with a default-constructed node, as it does now. The sync is stricter. It skips names with no node and nodes whose `GooglePlayID` is null or empty, because sending those can never succeed and would only produce failed requests on every sync.

The report itself also moves into a small helper that keeps the same `ReportProgress` call with 100.0f and the same "success: " log. The single-unlock path and the sync path then send identical requests, and the log output of the existing path does not change.

Edge cases in the callback need care. If the server array is null, I treat it as a failed load and stop rather than send every local name. The next sync call retries. Entries in the array that are null or not completed are ignored, so a partially progressed achievement on the server still counts as missing and gets reported at 100. If the player signs out between starting the load and receiving the result, I check `IsLogined()` again in the callback and stop. I iterate `Scores.Instance.Achievements` directly, which is probably a list of strings given the `Contains` and `Add` calls on it. Nothing in the loop adds to it, because the reports complete asynchronously. An empty server array with local names is legitimate, for example for a fresh account, and leads to reporting all of them, which is what I want.

Two examples. First, a player earns BEGGINER and AMATEUR while signed out, then launches the game signed in. Today both names sit in the local list forever: `UnlockAchievement` returns early for them and `Start` only handles the leaderboard. With the new lines, `Start` runs the sync. The server returns no completed entry for either node's id, so two reports go out and the log says "achievement sync: sent 2". Second, a player whose achievements all reached the server earlier launches again. The completed set contains every local node's id, nothing is reported, and the log says "sent 0". The only cost is the one load.

A few comments have to change so they stay true. The file header should say that missing achievements are caught up by the sync and that `Start` runs it. The comment in `UnlockAchievement` that says the method will never send an offline or failed achievement again should say that the next sync sends it instead. The summary above `UnlockAchievement` stays accurate: a repeat call still sends no tracking event and no report from that method.

Callers see no change in signature or behaviour. `UnlockAchievement(AchievementType)` keeps its name and its per-call effects. The `achievements` field that `ProfileManager` reads is untouched. `ReportTime`, `ShowLeaderBoard`, `GetLeader` and `ReportScore` are unchanged. The only addition a caller can notice is a new public method, plus the extra server load and reports when a signed-in session starts.

A test should pin down several things. A name stored while signed out is reported once the sync runs signed in. A name whose id the server lists as completed is not reported. A null server result reports nothing and leaves the sync callable again. Names without a node or with an empty id are skipped. A second sync request while one is loading does nothing. Finally, the existing path still reports immediately when signed in and still never resends tracking for a repeat.

@@ -1,11 +1,14 @@
 /*
- * Grants achievements from stat changes and keeps the Google Play leaderboard in step with local
- * points. Scores raises OnValueChanged, which maps each changed stat to at most one tier by its
- * new value and passes it to UnlockAchievement. That method records the name in
- * Scores.Instance.Achievements and, when signed in, reports it through Social with the
- * GooglePlayID of the matching node loaded in Awake. Start subscribes to the event and fetches the
- * player's own leaderboard entry, so a higher local score gets pushed up. The remaining public
- * methods report scores, open the leaderboard UI or copy top entries into the current map's score.
+ * Grants achievements from stat changes and keeps Google Play in step with local progress: both
+ * the earned achievements and the leaderboard points. Scores raises OnValueChanged, which maps each
+ * changed stat to at most one tier by its new value and passes it to UnlockAchievement. That
+ * method records the name in Scores.Instance.Achievements and, when signed in, reports it through
+ * Social with the GooglePlayID of the matching node loaded in Awake. Names recorded while signed
+ * out, or whose report failed, are caught up by SyncAchievements, which compares the local list
+ * with the achievements the server lists as completed and reports the missing ones. Start
+ * subscribes to the event, runs that sync and fetches the player's own leaderboard entry, so a
+ * higher local score gets pushed up. The remaining public methods report scores, open the
+ * leaderboard UI or copy top entries into the current map's score.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     public List<AchievementNode> achievements;
 
     /// <summary>
+    /// True while a sync is waiting for the server's achievement list, so a second request does not
+    /// start a parallel load and send the same reports twice.
+    /// </summary>
+    private bool _isSyncing;
+
+    /// <summary>
     /// Only the tier whose range holds newValue is requested, and lastValue is never read. A level
     /// jump from 3 to 12 requests EXPERIENCED but not AMATEUR. Repeated requests are harmless
     /// because UnlockAchievement skips names already recorded.
@@ -156,7 +165,8 @@
 
     /// <summary>
     /// The early return means a repeat sends no tracking event and no report. If no loaded node
-    /// matches, a default-constructed node is used for the report.
+    /// matches, a default-constructed node is used for the report. Missed reports are left to
+    /// SyncAchievements.
     /// </summary>
     public void UnlockAchievement(AchievementType achievement)
     {
@@ -165,23 +175,18 @@
             return;
         }
         GameControllers.TrackEvent("UnlockAchievement", achievement.ToString());
-        var currentNode = new AchievementNode();
-        foreach (var node in achievements)
-        {
-            if (node.AchievementName != achievement) continue;
-            currentNode = node;
-            break;
-        }
-        // The name is stored before the report and regardless of its result. An achievement earned
-        // while signed out is therefore only kept locally, and a failed report is just logged.
-        // This method will not send either one again.
+        AchievementNode currentNode;
+        if (!TryFindNode(achievement.ToString(), out currentNode))
+        {
+            currentNode = new AchievementNode();
+        }
+        // The name is stored before the report and regardless of its result. This method will not
+        // send it again; an achievement earned while signed out, or one whose report failed, is
+        // sent by the next SyncAchievements because the server does not list it as completed.
         Scores.Instance.Achievements.Add(achievement.ToString());
         if (LoadSaveManager.IsLogined())
         {
-            Social.ReportProgress(currentNode.GooglePlayID, 100.0f, success =>
-            {
-                Debug.Log("success: " + success);
-            });
+            ReportAchievement(currentNode.GooglePlayID);
         }
     }
 
@@ -207,6 +212,8 @@
         {
             return;
         }
+        // Catch up achievements that were recorded locally but never reached the server.
+        SyncAchievements();
         // PlayerCentered with one row fetches the player's own entry. PlayerScore is null when the
         // player has no score on the board; the local score is then reported against 0.
         PlayGamesPlatform.Instance.LoadScores(
@@ -229,6 +236,62 @@
     }
 
     private string leaderboardName = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
+    /// Sends every locally recorded achievement that the server does not list as completed. Does
+    /// nothing when signed out or while an earlier sync is still loading. It can be called again
+    /// after signing in; reporting an achievement that is already unlocked changes nothing.
+    /// </summary>
+    public void SyncAchievements()
+    {
+        if (_isSyncing || !LoadSaveManager.IsLogined())
+        {
+            return;
+        }
+        _isSyncing = true;
+        Social.LoadAchievements(OnServerAchievementsLoaded);
+    }
+
+    private void OnServerAchievementsLoaded(IAchievement[] serverAchievements)
+    {
+        _isSyncing = false;
+        // A null list means the load failed. Sending every local name blindly is avoided; the next
+        // sync call tries again.
+        if (serverAchievements == null)
+        {
+            Debug.Log("achievement sync: load failed");
+            return;
+        }
+        if (!LoadSaveManager.IsLogined())
+        {
+            return;
+        }
+        var completedIds = new HashSet<string>();
+        foreach (var serverAchievement in serverAchievements)
+        {
+            if (serverAchievement != null && serverAchievement.completed)
+            {
+                completedIds.Add(serverAchievement.id);
+            }
+        }
+        var sent = 0;
+        foreach (var name in Scores.Instance.Achievements)
+        {
+            AchievementNode node;
+            // Names without a node, or nodes without an id, can never be reported and are skipped.
+            if (!TryFindNode(name, out node) || string.IsNullOrEmpty(node.GooglePlayID))
+            {
+                continue;
+            }
+            if (completedIds.Contains(node.GooglePlayID))
+            {
+                continue;
+            }
+            ReportAchievement(node.GooglePlayID);
+            sent++;
+        }
+        Debug.Log("achievement sync: sent " + sent);
+    }
 
     /// <summary>
     /// Unlike ReportScore, this does not check sign-in, and the callback ignores the success flag.
@@ -304,4 +367,28 @@
                                                score,
                                                ldbName, success => { });
     }
+
+    /// <summary>
+    /// Finds the loaded node whose AchievementName matches the stored name, which is the enum's
+    /// ToString. Returns false and a default-constructed node when none matches.
+    /// </summary>
+    private bool TryFindNode(string achievementName, out AchievementNode result)
+    {
+        foreach (var node in achievements)
+        {
+            if (node.AchievementName.ToString() != achievementName) continue;
+            result = node;
+            return true;
+        }
+        result = new AchievementNode();
+        return false;
+    }
+
+    private void ReportAchievement(string googlePlayId)
+    {
+        Social.ReportProgress(googlePlayId, 100.0f, success =>
+        {
+            Debug.Log("success: " + success);
+        });
+    }
 }
